In the scheduled report settings editor, a saved car group that the remote provider no longer returns silently disappears from the group list. Opening the settings and saving them again then drops that group from the report filter without the user having decided anything. Such groups should stay in the list, checked, after the groups the provider does return, and should be saved again unless the user unchecks them. The editor should also tell the view which saved groups are missing remotely, so that it can explain them. If the groups cannot be loaded, nothing should be reported as missing.

InitializeGroups builds the checkable list purely from what the remote provider returns. For each remote group it asks whether any saved group has the same Id, and that answer only decides the check mark. A saved group with no remote counterpart never gets an item at all; the comment beside the match even says that it is dropped. GetReportSettings returns only checked items, so a group without an item cannot come back from the editor.

Take saved groups with Ids 5 and 9 and a provider that returns 5 and 7. Today the list holds 5 checked and 7 unchecked, and reading the settings back gives only 5. Group 9 is gone although the user never touched it. If 9 is the only saved group, nothing is checked and the saved filter turns into an empty one. What an empty group filter means to the report still has to be checked, but it is certainly not what was configured. With the new code the first case lists 5 checked, 7 unchecked and 9 checked, and gives back 5 and 9; the second lists 5 and 7 unchecked and 9 checked, and gives back 9.

The file already suggests the answer. When loading fails, the catch branch builds checked items from the saved groups themselves, because the saved copy carries the colour the item needs. I do the same for the unmatched ones after a successful load. Both paths need the same construction, so I put it in one small helper, CreateSavedGroupItem, and the fallback uses it with the same arguments as before. I considered merging the missing groups inside GetReportSettings instead, but then the user would save something the list does not show and could not uncheck it.

To find the unmatched groups I start from a copy of the saved collection and take out every entry whose Id turns up remotely; whatever is left after the loop is missing. The existing Any check still decides isSelected on its own. I do not want to derive the check mark from the shrinking copy, because if the provider ever returned the same Id twice, the second item would come out unchecked where today both are checked. Working from a copy also leaves the caller's collection alone.

A retained group looks like any other entry in the list, so the view needs some way to know about it. I add a MissingGroups property, written in the same notifying style as the two filter properties, with a private setter because only the loading code can know its value. A list says more than a flag: the view can name the groups or simply test whether there are any. Showing a hint is then a matter for the control, and the list itself works without it. The editor is created and initialised by two client configurators, and neither has to change how it does that.

Failure needs care. If the request throws, I know nothing about which groups still exist, so reporting all of them as missing would be wrong. MissingGroups is therefore reset to empty before the try block and filled only once the list is complete. That reset also clears a previous result if Initialize runs again. An empty answer from the provider is different: it is a successful load, so every saved group is kept, checked and reported as missing.

Order matters a little as well. The remote groups keep the order the provider gives them, and the retained ones follow at the end, so a list with nothing missing looks exactly as it does now. Unchecking a retained group and saving removes it for good, because on the next opening it is neither saved nor remote. The header comment and the comment on matching both describe the old behaviour by implication or outright, so they need to be corrected.

A test should pin down the 5 and 9 against 5 and 7 case: the order of the items, their check marks, MissingGroups holding only 9, and 9 surviving in the returned settings. It should also uncheck 9 and see it disappear from them. A provider that throws should give all saved groups checked and an empty MissingGroups, and a saved set found entirely in the remote list should leave MissingGroups empty too.

@@ -2,9 +2,10 @@
  * Holds checkable lists of car groups and travel directions for a scheduled plate report.
  * Initialize must run before anything else: it stores the car context, then fills the group list
  * from the remote provider and the direction list from every Directions value. In both lists the
- * saved entries are marked selected. GetReportSettings reads the checked items back into a new
- * PlateScheduledReportSettings. Loading groups blocks the caller until the remote request
- * finishes.
+ * saved entries are marked selected. Saved groups that the provider no longer returns stay in the
+ * group list, checked, after the remote ones, and are also exposed through MissingGroups.
+ * GetReportSettings reads the checked items back into a new PlateScheduledReportSettings. Loading
+ * groups blocks the caller until the remote request finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
         set => NotifyPropertySet(() => FilterDirections, value);
     }
 
+    /// <summary>
+    /// Saved groups that a successful load did not find remotely. Empty when nothing is missing or
+    /// when the groups could not be loaded.
+    /// </summary>
+    public IReadOnlyList<CarGroup> MissingGroups
+    {
+        get => NotifyPropertyGet(() => MissingGroups);
+        private set => NotifyPropertySet(() => MissingGroups, value);
+    }
+
     public ScheduledReportSettingsEditorVm()
     {
         // Pre-created so the fallback in InitializeGroups has a list to add the saved groups to.
@@ -56,23 +67,34 @@
 
     private void InitializeGroups(IReadOnlyCollection<CarGroup> groups)
     {
+        // A failed load says nothing about which groups still exist, so none count as missing then.
+        MissingGroups = Array.Empty<CarGroup>();
+
         try
         {
             var carGroups = new ComboWithCheckBoxesItems<CarGroupComboWithCheckBoxesVm>();
+            // Starts with every saved group; those found remotely are taken out in the loop.
+            var missingGroups = groups.ToList();
             // The async call runs on a thread pool thread and Result blocks until it ends; a
             // failure surfaces as an AggregateException caught below.
             foreach (var carGroup in Task.Run(()=> _carContext.RemoteProvider.GetGroupsAsync()).Result)
             {
-                // Matching is by Id, so a saved group with Id 5 checks the remote group with Id 5,
-                // and a saved group missing remotely is dropped.
+                // Matching is by Id, so a saved group with Id 5 checks the remote group with Id 5.
                 var isSelected = groups.Any(group => carGroup.Id == group.Id);
+                missingGroups.RemoveAll(group => carGroup.Id == group.Id);
 
                 var carGroupVM = new CarGroupComboWithCheckBoxesVm(carGroup, isSelected, carGroup.Color.GetColorFromInt());
                 carGroups.Add(carGroupVM);
             }
 
+            // Kept visible and checked, so that a group leaves the settings only when the user
+            // unchecks it.
+            foreach (var group in missingGroups)
+                carGroups.Add(CreateSavedGroupItem(group));
+
             // Assigned only after a full load; on error FilterGroups gets the saved groups, checked.
             FilterGroups = carGroups;
+            MissingGroups = missingGroups;
         }
         catch (Exception ex)
         {
@@ -80,9 +102,15 @@
             // These are added to the existing FilterGroups instance, so any items already in it
             // remain.
             foreach (var group in groups)
-                FilterGroups.Add(new CarGroupComboWithCheckBoxesVm(group, true, group.Color.GetColorFromInt()));
+                FilterGroups.Add(CreateSavedGroupItem(group));
         }
     }
+
+    /// <summary>
+    /// Builds a checked item from the saved copy of a group, for when there is no remote one.
+    /// </summary>
+    private static CarGroupComboWithCheckBoxesVm CreateSavedGroupItem(CarGroup group) =>
+        new CarGroupComboWithCheckBoxesVm(group, true, group.Color.GetColorFromInt());
 
     public IEnumerable<Directions> Directions => Enum.GetValues(typeof(Directions)).Cast<Directions>();
 
